ThreadingHelper can tell a plug-in that it is on the wrong thread, through InvokeRequired, but gives it no way to get onto the right one. Plug-ins that do slow work in the background therefore cannot hand the result back to the game safely. Please let the helper accept an action to run later on the main thread (StartSyncInvoke), and run work in the background whose returned action, if any, then runs on the main thread (StartAsyncInvoke). A failure in background work must surface on the main thread, not vanish or end the process. InvokeRequired stays as it is.

ThreadingHelper currently answers one question. InvokeRequired compares the caller's managed thread id with the one stored in _mainThread, which the class comment says Awake records. If the main thread has id 1 and a worker has id 7, the worker gets true and the main thread gets false. After that true, the helper has nothing more to offer. The worker knows it must not touch game objects, and it has to invent its own queue and its own per-frame drain to get back.

That drain belongs here, because the helper is already a component that lives on the main thread. The host attaches it to the plug-in's object with AddComponent, so it has a natural per-frame moment in Update. I want two entry points: StartSyncInvoke for an action that must run on the main thread, and StartAsyncInvoke for the whole round trip of slow work followed by a return to the game. They have to carry those names, since plug-in code calls them directly.

For storage I use a plain Queue of Action guarded by a lock on itself. A concurrent queue would also work, but I need to empty it on destruction and its Clear method is not on every framework this might be built for. The lock is held only to enqueue, count, dequeue or clear, never while an action runs. An action can therefore queue further actions, and a worker is not blocked by a slow action on the main thread.

StartSyncInvoke always queues, even when the caller is already on the main thread. Running at once in that case looks convenient, but the order would then depend on which thread happened to call, and an action could run in the middle of its caller. With a fixed rule, thread 7 queuing A and then thread 1 queuing B gives A, then B, at the next Update. A caller that wants immediate execution on the main thread can check InvokeRequired and call its own code directly.

Update first reads how many actions are waiting and runs at most that many. Without that limit, an action that queues itself again to run every frame would keep the loop going forever and the frame would never end. Suppose one action is waiting and it queues another: the count is 1, the first runs, and the second waits for the following Update. Each dequeue also checks that something is left, because an action might destroy the helper and so empty the queue halfway through the batch.

Exceptions need a deliberate choice. If A, B and C are waiting and B throws, A has already run, B has already left the queue, and the exception leaves Update as it would from any component method. C is still in the queue and runs at the next Update. I prefer this to catching and recording the error here, because whoever drives the component sees the failure with its stack and can decide what to do. The cost is that C comes one frame late, which seems fair for a case that signals a bug.

Background failures are harder, since an unhandled exception on a pool thread can take the whole process down. StartAsyncInvoke therefore catches whatever the work throws, captures it with ExceptionDispatchInfo, and queues the rethrow as the follow-up action. If the work throws an InvalidOperationException on thread 7, Update on thread 1 throws that same exception with its first stack trace kept. That is the reason for the extra import. When the work returns null, nothing is queued; when it returns an action, that action joins the same queue as everything else.

On destruction the helper drops what is waiting. Today OnDestroy only clears Instance when it refers to this helper, which is enough for a component with no pending work. Once there is a queue, holding actions that no Update will ever run only keeps their captured objects alive. Work already on a pool thread cannot be stopped from here; if it finishes after destruction, its follow-up is queued and never run. I accept that, as the game objects it would touch are probably gone too.

Existing users should notice nothing. InvokeRequired, Instance and the Awake step keep their meaning, and an Update with an empty queue reads a zero count and returns. One thing still has to be checked: the engine side the host runs on must call a private Update on this component each frame, as it probably does for Awake and OnDestroy. If it does not, queued actions would simply sit there.

Tests should pin the thread as well as the order. An action queued from a worker must not run before Update and must then see InvokeRequired as false. Work given to StartAsyncInvoke must see it as true, and its returned action false. Beyond that I want cases for an action that requeues itself running once per Update, for a throwing action leaving the later ones for the next Update, for a background exception coming out of Update with its type intact, and for destruction discarding what was waiting.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -113,11 +114,14 @@
     }
 
     /// <summary>
-    /// Tells whether code runs on the game's main thread. The host adds it to a GameObject on the
-    /// main thread; Awake records that thread.
+    /// Tells whether code runs on the game's main thread and moves work onto and off it. The host
+    /// adds it to a GameObject on the main thread; Awake records that thread and Update runs the
+    /// queued actions there.
     /// </summary>
     public sealed class ThreadingHelper : MonoBehaviour
     {
+        // Actions waiting for the main thread. Any thread may add one, so each access locks the queue.
+        private readonly Queue<Action> _pending = new Queue<Action>();
         private int _mainThread;
 
         public static ThreadingHelper Instance { get; private set; }
@@ -125,14 +129,64 @@
         /// <summary>True when the caller is not on the thread that created this helper.</summary>
         public bool InvokeRequired => Thread.CurrentThread.ManagedThreadId != _mainThread;
 
+        /// <summary>
+        /// Queues an action for the main thread. It runs at this helper's next Update, never inside
+        /// this call, even when the caller is on the main thread already.
+        /// </summary>
+        public void StartSyncInvoke(Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            lock (_pending) _pending.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Runs work on a background thread. The action it returns, if any, is then queued for the
+        /// main thread; an exception from the work is rethrown there.
+        /// </summary>
+        public void StartAsyncInvoke(Func<Action> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                Action followUp;
+                try
+                {
+                    followUp = action();
+                }
+                catch (Exception error)
+                {
+                    followUp = ExceptionDispatchInfo.Capture(error).Throw;
+                }
+                if (followUp != null) StartSyncInvoke(followUp);
+            });
+        }
+
         private void Awake()
         {
             _mainThread = Thread.CurrentThread.ManagedThreadId;
             Instance = this;
         }
 
+        private void Update()
+        {
+            // Only what waits now: an action queued by another one runs at the next Update.
+            int count;
+            lock (_pending) count = _pending.Count;
+            for (; count > 0; count--)
+            {
+                Action action;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0) return; // an action destroyed this helper
+                    action = _pending.Dequeue();
+                }
+                action(); // if it throws, the rest stay queued for the next Update
+            }
+        }
+
         private void OnDestroy()
         {
+            lock (_pending) _pending.Clear();
             if (Instance == this) Instance = null;
         }
     }
